A joint with AutoAttach set does not stay detached. Detaching clears both sides of the link, but the two joint points still lie on top of each other, so the next automatic pass is free to snap the same pair together again. A detached joint should leave its former partner alone until the two have been moved clearly apart, and then snap as usual. The distance should be adjustable per joint in the inspector, with zero restoring today's behaviour. Attaching by hand must still work at once, and the scene view should show when a joint is waiting.

The trouble sits between two methods that are each reasonable alone. DetachSync sets ConnectedTo to null on both joints and refreshes the neighbours of both modules. Do then asks only two questions before it calls Attach: is AutoAttach set, and is ConnectedTo null. Right after a detach the answer to both is yes, so the state a detach produces is exactly the state that triggers an automatic attach.

Nothing in DetachSync moves either module, so the joint points are where the link left them, practically coincident and facing each other. That is the best match the nearest-joint lookup could hope for. Unless something else refuses the attach, the same pair is probably linked again on the next call to Do, and the player sees a detach that appears to do nothing. How often Do runs is decided by its callers, which I still have to check, but the outcome does not depend on the rate.

What is missing is memory. The class already declares PrevConnectedTo next to ConnectedTo, and the name says precisely what I want to store: the joint this one was linked to before. I use that field instead of adding a second one with the same meaning. It is public, so before relying on it I should confirm that no other script writes to it for a different purpose.

The rule I settle on is spatial. After a detach each joint remembers the other, and AutoAttach refuses that one partner until the joint points are at least ReattachDistance apart. Once that happens the memory is dropped and the pair is ordinary again. This matches what a player does: pull the module away, and if it is brought back later, it should snap.

A cooldown timer is the obvious alternative, and I reject it. If the player detaches and then hesitates, the timer runs out with the modules still touching and the snap returns, only later and more confusingly. Switching AutoAttach off on detach is worse, because it overwrites a setting someone chose in the inspector and nothing would know when to switch it back on. Distance depends on the thing that actually matters, which is whether the modules have been separated.

The refusal belongs in Do and not in the lookup or in Attach. The joint controller calls GetNearestJoint, Attach(false) and AttachIfNear on the hovered joint, and ModuleCore calls Attach with its TestMode argument. Those are deliberate requests, and a player who detaches by mistake should be able to relink straight away. Keeping the check beside the AutoAttach condition means only the automatic path is held back, and the signatures those callers use stay untouched.

The default distance needs care. If a joint were released while its former partner is still inside the search radius, it would be pulled back in the middle of a drag. GetNearestJoint sets that radius to 0.5 for a joint on another root, so I choose 0.75, which leaves a margin. The value is per joint because a large module may want more room than a small one, and two joints that remember each other may release at different distances, each by its own setting.

Take a pair just detached, with the points 0 units apart. Today ConnectedTo is null, so Do goes directly to Attach. With the hold, UpdateReattachHold compares 0 with 0.75, keeps PrevConnectedTo, and IsNearestHeldOff returns true as long as the lookup finds that same joint, so Attach is not called. At 0.4 units the result is the same. At 0.8 units the comparison succeeds, PrevConnectedTo becomes null, and Do is back to its two original questions.

Setting ReattachDistance to 0 turns the feature off without a separate flag. The test is greater than or equal, and a distance is never negative, so the first call to Do forgets the partner before the AutoAttach condition is evaluated. The order inside Do matters for this: the release has to come first, otherwise a value of 0 would still cost one pass. A negative value entered by accident behaves the same way, so I see no need for clamping.

Only the former partner is held off. If the joint is carried towards some other module while the memory is still active, the lookup returns a different joint, IsNearestHeldOff is false, and Attach proceeds. If the former partner is the nearest candidate and another one lies slightly farther off, the joint waits instead of taking the second choice. I accept that, because teaching the lookup to skip a candidate would alter its result for the controller as well.

A new link has to end the hold on both sides, or a joint could carry a stale partner into its next detach. AttachLocaly and AttachTo each write the same two ConnectedTo assignments, so I move them into a small LinkWith helper that also clears PrevConnectedTo on both joints. That keeps the symmetric link in one place, and the calls that follow in each method, such as ConnectObjects, still run after both sides are set.

In DetachSync both sides must record each other, since either joint may be the one with AutoAttach. I take the partner into a local first, because ConnectedTo is cleared halfway through, and keep the existing order of clearing a side and then calling UpdateNeighbors for its module. Detach sends DetachJoint with RPCMode.All, so if that handler ends in DetachSync, as it probably does, every connected peer records the hold and no extra network message is needed. A destroyed partner compares equal to null in Unity, so its memory lapses by itself.

A joint that is silently waiting could look broken in the editor, so the gizmo code should explain it. While AutoAttach is set and a former partner is remembered, it draws a red line to that partner and a wire sphere of ReattachDistance around the partner's joint point. This joint is released when its own point reaches that sphere. The drawing goes after the existing cube and direction line, so changing the colour there does not affect them.

A test should detach an AutoAttach pair, call Do without moving anything, and expect both ConnectedTo fields to stay null. It should then move one root past 0.75, call Do, bring it back and expect the attach to be attempted again. Further cases worth pinning are ReattachDistance at 0, which must attempt the attach on the first Do, a manual Attach during the hold, which must not be refused by it, and a fresh link through AttachTo, after which PrevConnectedTo is null on both joints.

@@ -5,7 +5,9 @@
  * lookup and use MoveTo to rotate and shift this joint's root onto the partner. Networked linking
  * goes through an "AttachJoint" RPC whose module ID and joint index match AttachTo's arguments.
  * Unlinking goes through a "DetachJoint" RPC and DetachSync. A completed link is always made
- * symmetric, with each joint's ConnectedTo pointing at the other.
+ * symmetric, with each joint's ConnectedTo pointing at the other. After a detach both joints keep
+ * each other in PrevConnectedTo, and AutoAttach leaves that former partner alone until the joint
+ * points have been moved ReattachDistance apart.
  */
 using UnityEngine;
 public class ModuleJoint : MonoBehaviour
@@ -16,7 +18,13 @@
     public Vector3 Direction;
     bool PrevShowRender = true;
     [Header("Misc")]
+    // The joint this one was last detached from, kept only until the two have been moved apart or
+    // either of them is linked again.
     public ModuleJoint PrevConnectedTo;
+    // The default lies beyond the 0.5 search radius of GetNearestJoint, so a joint is not pulled
+    // back at the moment it is released.
+    [Tooltip("After a detach, AutoAttach ignores the former partner until the joint points are this far apart. 0 turns this off.")]
+    public float ReattachDistance = 0.75f;
     public ModuleJoint ConnectedTo;
     public ModuleJoint AbleConnectTo;
     public bool SeekForJoints = false;
@@ -85,15 +93,56 @@
         }
     }
     /// <summary>
-    /// Attaches automatically when AutoAttach is set and the joint is free. AbleConnectTo is then
-    /// cleared, and a pending SeekForJoints request gets exactly one lookup before the flag is
-    /// reset.
+    /// Points both joints at each other and ends the reattach hold on either side, since a new link
+    /// replaces whatever was detached before it.
+    /// </summary>
+    void LinkWith(ModuleJoint OtherJoint)
+    {
+        ConnectedTo = OtherJoint;
+        PrevConnectedTo = null;
+        OtherJoint.ConnectedTo = this;
+        OtherJoint.PrevConnectedTo = null;
+    }
+    /// <summary>
+    /// Forgets the former partner once the two joint points are at least ReattachDistance apart.
+    /// With a distance of 0 the partner is forgotten on the first call.
+    /// </summary>
+    void UpdateReattachHold()
+    {
+        if (PrevConnectedTo == null)
+        {
+            return;
+        }
+        float Distance = Vector3.Distance(GetWorldPos(), PrevConnectedTo.GetWorldPos());
+        if (Distance >= ReattachDistance)
+        {
+            PrevConnectedTo = null;
+        }
+    }
+    /// <summary>
+    /// True while the joint that would be attached next is the former partner. Any other joint may
+    /// still be attached during the hold.
+    /// </summary>
+    bool IsNearestHeldOff()
+    {
+        if (PrevConnectedTo == null)
+        {
+            return false;
+        }
+        return GetNearestJoint() == PrevConnectedTo;
+    }
+    /// <summary>
+    /// Attaches automatically when AutoAttach is set, the joint is free and the nearest joint is
+    /// not a former partner that is still held off. AbleConnectTo is then cleared, and a pending
+    /// SeekForJoints request gets exactly one lookup before the flag is reset.
     /// </summary>
     public void Do()
     {
+        // Released first, so a joint that has been moved far enough can attach in this same call.
+        UpdateReattachHold();
         if (AutoAttach)
         {
-            if (ConnectedTo == null)
+            if (ConnectedTo == null && !IsNearestHeldOff())
             {
                 Attach();
             }
@@ -120,8 +169,7 @@
                 if (AbleConnectTo.ConnectedTo == null)
                 {
                     MoveTo(AbleConnectTo);
-                    ConnectedTo = AbleConnectTo;
-                    AbleConnectTo.ConnectedTo = this;
+                    LinkWith(AbleConnectTo);
                     EditorSystem.Global.ConnectObjects(transform.parent, AbleConnectTo.transform.parent);
                     transform.root.GetComponent<ShipCore>().UpdatePartsNextFrame = true;
                 }
@@ -191,8 +239,7 @@
             return;
         }
         MoveTo(OtherJoint);
-        ConnectedTo = OtherJoint;
-        OtherJoint.ConnectedTo = this;
+        LinkWith(OtherJoint);
         EditorSystem.Global.ConnectObjects(moduleCore.transform, OtherModule.transform);
         transform.root.BroadcastMessage("UpdateParts", SendMessageOptions.DontRequireReceiver);
         // A module attached to an invisible module is hidden as well.
@@ -208,16 +255,22 @@
         moduleCore.GetComponent<NetworkView>().RPC("DetachJoint", RPCMode.All, new object[1] { Index });
     }
     /// <summary>
-    /// Clears both sides of the link and refreshes neighbours on each module. On the server it also
-    /// starts an integrity check of this root. An unconnected joint does nothing.
+    /// Clears both sides of the link and refreshes neighbours on each module. Both joints remember
+    /// each other as former partners. On the server it also starts an integrity check of this root.
+    /// An unconnected joint does nothing.
     /// </summary>
     public void DetachSync()
     {
         if (ConnectedTo != null)
         {
-            ConnectedTo.ConnectedTo = null;
-            ConnectedTo.moduleCore.UpdateNeighbors();
+            // The joint points still coincide here, so without this memory on both sides an
+            // AutoAttach joint would undo the detach on its next Do.
+            ModuleJoint Former = ConnectedTo;
+            Former.ConnectedTo = null;
+            Former.PrevConnectedTo = this;
+            Former.moduleCore.UpdateNeighbors();
             ConnectedTo = null;
+            PrevConnectedTo = Former;
             moduleCore.UpdateNeighbors();
             if (Network.isServer)
             {
@@ -369,6 +422,15 @@
         Vector3 WorldPos = GetWorldPos();
         Gizmos.DrawWireCube(WorldPos, Vector3.one * 0.05f);
         Gizmos.DrawLine(WorldPos, WorldPos + GetWorldDirection() * 0.2f);
+        // While a former partner is held off, a red line points to it and the sphere shows how far
+        // this joint point has to move before AutoAttach may take that partner again.
+        if (AutoAttach && PrevConnectedTo != null)
+        {
+            Vector3 FormerPos = PrevConnectedTo.GetWorldPos();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(WorldPos, FormerPos);
+            Gizmos.DrawWireSphere(FormerPos, ReattachDistance);
+        }
         // Doubles as an editor helper. When CopyTransformFrom is set, its local position and
         // forward vector are copied through Utility.Vector3Round, with 0.125 for position and 1
         // for direction. The field is then cleared so the copy happens only once.
